The suite checks that each input or message does its job once, but never that repeating it does nothing more. A held attack key, a second title press during the countdown, a second DeathClock, a hit after the fatal one, and a score that falls back below its thresholds and climbs again could each fire twice, restart a clock or pay twice without any test failing. These are the mistakes a game script makes most easily, and they reach the player as double shots, late scene changes or free lives. The tests should pin each of them down.

Every test here drives the scripts one way and checks the outcome. The harness does allow repetition: the title test says "the key on two lines in a row is down only on the first frame", so a held key can be written down. What is missing is a check on what the scripts do when the same input or message comes again. That gap matters because it hides the usual bugs in small game scripts. An input handler polls the key instead of the key-down edge. A coroutine or invoke starts again on every call. A flag is set but never read on the next pass.

The attack theory is the natural place to start. It presses the key once, checks for exactly one "AttackBar Fired", waits for the reload, sends EndAni and fires again with a 0.01 s frame. It never holds the key. I want a companion theory over the same four keys that writes the key on three lines in a row. It should expect Inbox.got to hold exactly "AttackBar Fired" after those frames. Then it waits 10 s, two full cooldowns, presses the key again without EndAni, and expects one Reload and still one Fired. The last press rests on what ASecondAttackWaitsForTheCooldownAndForEndAni already establishes: once the cooldown has passed, an attack that EndAni has not ended blocks the next one. The new part is that the reload message comes once and does not repeat each cooldown.

Counting inbox entries by name already happens in two tests, with Inbox.got.Count (m => m == ...), and the new checks need it several more times. I add a small static Got helper beside Run and move the two existing counts onto it. The expected values stay 2 and 4, so those checks are no looser. I prefer this to repeating the lambda everywhere, and it keeps each check to a single line.

The surf dash needs its own case, because it is the one attack whose timing is measured frame by frame. The existing test shows that after the "2" frame plus 29 more the speed is 3, that the 31st frame gives 45, and that 45 lasts 30 frames. If the second frame of a held key counted again, the count would start one frame later. So "2", "2", "wait 0.56" is thirty frames and must still show 3. One "wait 0.02" must then show 45, "wait 0.58" must still show 45, and a final "wait 0.02" must show 3 again. With a restart, the check after the thirty-first frame would read 3 instead of 45, so this boundary catches the fault exactly.

For the second title button, the present test presses ActY twice in a row and checks that the scene is still "intro" after "wait 2.9" and has become "S-MT_2pt5CUTSCENE1" after another 0.1. A script that restarts its three-second wait on every press would pass that test, because both presses fall in adjacent frames. The new case presses once, waits a second, sends GoOn, presses again and waits 1.9 s. That is about 2.94 s after the first press, or 2.96 s if a send line takes a frame, so the scene must still be "intro". After "wait 0.1" it must have changed. A restart at the one-second press would hold the scene back until about four seconds. The case also checks that the renderer stays off and the transform stays childless, so the late press does nothing visible either.

DeathClock is sent once by the timer today, but the timer is not the only source: Enemies receive it too, and anything that relays it could send it twice. The existing test sends it once and finds par_win at 1, speed 1.75, the scene still "play" after 4.9 s and "S-MT_3pt5CUTSCENE2" after 5 s. The new test sends it, waits 2 s and sends it again. It then expects par_win still 1 and the speed still 1.75, so a second slow-down that multiplies again would show. The scene must still be "play" at 4.9 s from the first message and changed at 5 s. If the second message restarted the five seconds, the scene would still be "play" at 5 s and the test would fail. Holding the speed at 1.75 two seconds into the win is probably what the win state does, since the test expects it, and that is the behaviour I want pinned.

The fatal-hit test ends with the tag "Dying", par_die 1, a Dead copy and speed 0, and then sends EndAni. Before EndAni I add one more "hit Enemy". I first read the DecreaseLife count into a local. After the hit, that count must be the same, the tag must still be "Dying", par_die 1 and speed 0. I compare against the count taken just before the extra hit, not a fixed number. The existing lines do not say whether the fatal hit itself sends DecreaseLife, so the check does not depend on it. It only requires that nothing further comes while dying. That fits the existing EnemyHit test, where two hits in a row yield a single "Lives DecreaseLife", which suggests a hit during a reaction is already ignored.

The threshold test proves that 12499 pays nothing, that 12500 pays one pair and puts the timer at "TIME 90", and that jumping to 1000000 brings the total to eight messages and "TIME 180". Two gaps remain. First, eight messages could in principle be a different mix. I add that "Lives IncreaseLife" and "Player LifeBack" each appear four times, which is what the comment already claims. Second, a script that compares the current score with a threshold but does not remember paying it would pay again after the score fell and rose. Only a drop and a second climb show that. So the test sets the score to 0, runs one frame, sets it to 1000000, runs another frame, and expects still eight messages and "TIME 180".

For those two extra frames I use "wait 0.02" rather than the "wait 0.1" the test uses elsewhere. The test's total time then stays well under a second, which keeps any per-second Tock from changing the timer text between the checks. One frame is enough here, because the earlier steps show that a threshold pays within the next 0.1 s, and probably within the first Update.

Take the threshold case with its values. Today, after 1000000, the inbox has eight entries and the timer shows 180, and that is where the test stops. After the change, score 0 then 1000000 must leave the inbox at eight and the timer at 180. A script without a paid flag would give sixteen entries and "TIME 300" at that point. For the intro case, a press at 0 s and another at about 1 s: a correct script changes the scene at about 3 s. A restarting one changes it at about 4 s, and the "wait 0.1" assertion catches that.

I keep everything inside the file's own vocabulary. There are Run lines, send lines, "hit Enemy", Find, Par, Speed, Scene, Shown, Engine.Frame is not needed, and Transform enumeration is already used for the children check. There is no new import and nothing outside the test class changes. Inbox keeps its handlers and its static list. Play still builds the scene, clears the list and attaches the recorders, so each new test begins from the same clean state as the others. Since parallel runs stay disabled, the static fields the threshold case touches are rebuilt before the next test.

The new tests go next to the ones they extend: the intro case after the double-press case, the surf case before the attack theory, the held-key theory right after the theory it mirrors, the repeated DeathClock after the single one. The two sharpened tests take their extra lines at the end, before their final step. No existing assertion is removed or relaxed. The only rewritten lines are the two counts, which now go through the helper with the same expected values.

Edge cases I have thought about: a send line might advance a frame, which only changes 2.94 s to 2.96 s in the intro case, still under three. Copies keep their template's name, so I avoid counting objects by name in Engine.objects, where a template could be counted with its copy. I rely only on Find and inbox entries.

@@ -50,6 +50,7 @@
 	static float Heading => MathF.Atan2 (Find ("Player").transform.forward.x, Find ("Player").transform.forward.z) * 180 / MathF.PI;
 	static void Near (Vector3 expected, Vector3 actual) => Assert.True (Vector3.Distance (expected, actual) < 0.01f, actual.ToString ());
 	static void Run (params string[] lines) => Array.ForEach (lines, Example.Run);
+	static int Got (string message) => Inbox.got.Count (m => m == message);
 
 	static void Play ()
 	{
@@ -102,6 +103,21 @@
 	}
 
 	[Fact]
+	public void ALaterTitleButtonPressOrGoOnDoesNotPutOffTheCutscene ()
+	{
+		Example.Build ("intro");
+		// The first press starts the three seconds; a GoOn and a fresh press a second later find
+		// the button already cleared and must not start them again, so the scene still changes
+		// three seconds after the first press, not after the second.
+		Run ("ActY", "wait 1", "send Title2 GoOn", "ActY", "wait 1.9");
+		Assert.False (Find ("Title2").GetComponent<Renderer> ().enabled);
+		Assert.Empty (Find ("Title2").transform.Cast<Transform> ());
+		Assert.Equal ("intro", Scene);
+		Run ("wait 0.1");
+		Assert.Equal ("S-MT_2pt5CUTSCENE1", Scene);
+	}
+
+	[Fact]
 	public void GoOnDoesWhatAButtonDoes ()
 	{
 		Example.Build ("title");
@@ -162,6 +178,22 @@
 		Assert.Equal (3, Speed, 3);
 	}
 
+	[Fact]
+	public void HoldingTheSurfKeyKeepsTheDashOnItsSchedule ()
+	{
+		Play ();
+		// Held on the second frame too, the key still counts once: thirty frames from the first
+		// leave speed 3 and the thirty-first gives 45, exactly as after a single press.
+		Run ("2", "2", "wait 0.56");
+		Assert.Equal (3, Speed, 3);
+		Run ("wait 0.02");
+		Assert.Equal (45, Speed, 3);
+		Run ("wait 0.58");
+		Assert.Equal (45, Speed, 3);
+		Run ("wait 0.02");
+		Assert.Equal (3, Speed, 3);
+	}
+
 	[Theory]
 	[InlineData ("up", "par_shout")]
 	[InlineData ("2", "par_surf")]
@@ -183,7 +215,25 @@
 		// With the cooldown passed and EndAni sent, a 0.01 s frame holding the key must fire
 		// again; the frame before held nothing, so the key reads as newly down.
 		Engine.Frame (0.01f, key);
-		Assert.Equal (2, Inbox.got.Count (m => m == "AttackBar Fired"));
+		Assert.Equal (2, Got ("AttackBar Fired"));
+	}
+
+	[Theory]
+	[InlineData ("up")]
+	[InlineData ("2")]
+	[InlineData ("THREE")]
+	[InlineData ("FOUR")]
+	public void HoldingAnAttackKeyFiresOnceAndReloadsOnce (string key)
+	{
+		Play ();
+		// Three lines in a row hold the key for three frames; only the first reads it as down.
+		Run (key, key, key);
+		Assert.Equal (new[] { "AttackBar Fired" }, Inbox.got);
+		// Ten seconds span two cooldowns, yet the one shot brings one Reload; a fresh press
+		// without EndAni still finds the attack running and fires nothing.
+		Run ("wait 10", key);
+		Assert.Equal (1, Got ("AttackBar Reload"));
+		Assert.Equal (1, Got ("AttackBar Fired"));
 	}
 
 	[Fact]
@@ -260,12 +310,19 @@
 		for (int i = 0; i < 3; i++)
 			Run ("hit Enemy", "send Player EndAni");
 		Run ("send Player LifeBack", "hit Enemy", "send Player EndAni");
-		Assert.Equal (4, Inbox.got.Count (m => m == "Lives DecreaseLife"));
+		Assert.Equal (4, Got ("Lives DecreaseLife"));
 		Run ("hit Enemy");
 		Assert.Equal ("Dying", Find ("Player").tag);
 		Assert.Equal (1, Par ("par_die"));
 		Assert.NotNull (Find ("Dead"));
 		Assert.Equal (0, Speed, 3);
+		// Once dying, a further hit takes no life and leaves the death as it is.
+		int taken = Got ("Lives DecreaseLife");
+		Run ("hit Enemy");
+		Assert.Equal (taken, Got ("Lives DecreaseLife"));
+		Assert.Equal ("Dying", Find ("Player").tag);
+		Assert.Equal (1, Par ("par_die"));
+		Assert.Equal (0, Speed, 3);
 		Run ("send Player EndAni");
 		Assert.Equal ("S-MT_4SCORE", Scene);
 	}
@@ -284,6 +341,21 @@
 		Run ("wait 0.02");
 		Assert.False (Find ("Score").GetComponent<Text> ().enabled);
 		Assert.Null (Find ("Timer"));
+	}
+
+	[Fact]
+	public void ASecondDeathClockNeitherSlowsAgainNorPutsOffTheCutscene ()
+	{
+		Play ();
+		// The second message, two seconds in, must not slow the player further nor restart the
+		// five seconds, so the scene still changes five seconds after the first.
+		Run ("send Player DeathClock", "wait 2", "send Player DeathClock");
+		Assert.Equal (1, Par ("par_win"));
+		Assert.Equal (1.75f, Speed, 3);
+		Run ("wait 2.9");
+		Assert.Equal ("play", Scene);
+		Run ("wait 0.1");
+		Assert.Equal ("S-MT_3pt5CUTSCENE2", Scene);
 	}
 
 	[Fact]
@@ -328,6 +400,16 @@
 		Assert.Equal ("TIME 90", Shown ("Timer"));
 		Scr_Score.score = 1000000;
 		Run ("wait 0.1");
+		Assert.Equal (8, Inbox.got.Count);
+		Assert.Equal ("TIME 180", Shown ("Timer"));
+		Assert.Equal (4, Got ("Lives IncreaseLife"));
+		Assert.Equal (4, Got ("Player LifeBack"));
+		// Falling below every threshold and climbing back pays nothing a second time; one frame
+		// each keeps the test well short of a Tock.
+		Scr_Score.score = 0;
+		Run ("wait 0.02");
+		Scr_Score.score = 1000000;
+		Run ("wait 0.02");
 		Assert.Equal (8, Inbox.got.Count);
 		Assert.Equal ("TIME 180", Shown ("Timer"));
 	}
